The authentication config services only answer when the application sits exactly one folder below the site root. The handler accepts a request whose path contains the config segments at any position, but then insists that Config is the second segment. An installation at the site root, or one nested two or more folders deep, therefore has its requests accepted and then rejected while the rest URL is worked out. These services should work at any depth and pass on the same rest URL in each case. Paths that work today must keep giving exactly the same result.

Two parts of this handler disagree about where the config path may stand. DoRequest lowercases the absolute path and looks for pathStarting with IndexOf, and the comment there says outright that it can be anywhere in the request. GetRestUrl then splits the decoded path on slashes and checks that url[1] equals Config, ignoring case. So the first test is open about position and the second is fixed to one folder in front of Config. Anything accepted by the first and refused by the second ends in a failed Check.IsTrue, which probably means an exception rather than a useful answer.

Take an application at the site root, where the request path is a slash, the pathStarting value and then /x. IndexOf finds the value at position 1, so the request is accepted. The split gives four pieces, with Config at index 0 and Authentication at index 1. The present check compares Authentication with Config and fails. With the Config segment located first, the index is 0, joining starts at index 1, and the result is /Authentication, the third pathStarting segment and /x.

Nesting one level deeper fails in the same way. With /Sites/App in front of the same path, index 1 holds App, so the check fails again although the config segments are all there. Locating them gives index 2, joining starts at index 3, and the rest URL is the same as at the root. That is the result I want: the service behind this should probably not have to know how deep the application is installed.

The simplest idea would be to cut the string at the position IndexOf already found. I decide against it for two reasons. That search runs over the undecoded, lowercased path, while GetRestUrl works on the decoded one, so an escaped character in a folder name in front would shift the position. It is also a plain substring search, so a folder called AppConfig followed by the other two segments satisfies it. Comparing whole segments after decoding avoids both problems and keeps the split and join that are already there.

Reading the application path from the request and stripping it is another option, but it would tie the rule to how the site is configured, while the acceptance test looks only at the path. I prefer both steps to rest on the same text, so GetRestUrl receives pathStarting and splits it into the segments to look for. If that path ever changes, the two places cannot drift apart.

Compatibility needs one deliberate rule. Today any accepted path with Config at index 1 passes the check, whatever follows it, and the join starts at index 2. A path such as /App/Config/Other, followed by the full config path, gives a rest URL starting with /Other. A search for the three consecutive segments alone would pick the later Config and change that result. So index 1 is tried first with the same comparison as now, and only when it does not match does the search over all positions run. With index 1 the join arguments come out as 2 and url.Length - 2, as they are today.

Reading url[1] stays safe. GetRestUrl gets its path only after the IndexOf test has succeeded, and that path contains three names separated by slashes. Decoding does not remove those slashes, so the split always yields at least three pieces. When no whole-segment match exists, as with AppConfig at the root, the search gives -1 and the check still fails as it does now. Accepting such look-alike folders is not part of this need.

A test should pin the rest URL for the root, one folder and two folders in front of the config path, and expect the same text from all three. It should include mixed case, a trailing slash, and the path with Other after Config, which has to keep its present result. A last case should confirm that AppConfig at the root is still refused. GetRestUrl is private and decodes through HttpContext.Current, so such a test probably has to go through DoRequest with a context set up.

@@ -81,7 +81,8 @@
         {
             var pathStarting = "Config/Authentication/PrirenorConfig";
 
-            //this can be anywhere in the request
+            //this can be anywhere in the request: the application may sit at the site root or any
+            //number of folders below it, and GetRestUrl looks for the same segments
             var isOpenServices = context.Request.Url.AbsolutePath.ToLower().IndexOf(pathStarting.ToLower()) != -1;
 
             // The match ignores case and may sit anywhere in the path, e.g.
@@ -93,7 +94,7 @@
                 var requestModel = new HttpRequestModel()
                 {
                     HttpMethod = context.Request.HttpMethod == "HEAD" ? "GET" : context.Request.HttpMethod,
-                    UrlPath = GetRestUrl(context.Request.Url.AbsolutePath),
+                    UrlPath = GetRestUrl(context.Request.Url.AbsolutePath, pathStarting),
                     Body = new Lazy<string>(() => ReadRequestBody(context.Request)),
                     Form = new Lazy<NameValueCollection>(() => context.Request.Form),
                     QueryString = new Lazy<NameValueCollection>(() => context.Request.QueryString),
@@ -114,19 +115,47 @@
         ///     This method takes from request the rest URL only, and removes the initial slash
         /// </summary>
         /// <param name="absolutePath"></param>
+        /// <param name="pathStarting">Slash separated segments that mark a config request</param>
         /// <returns></returns>
-        private string GetRestUrl(string absolutePath)
+        private string GetRestUrl(string absolutePath, string pathStarting)
         {
             absolutePath = HttpContext.Current.Server.UrlDecode(absolutePath);
             string[] url = absolutePath.Trim('/').Split('/');
             
-            // Worked example: /App/Config/Authentication/PrirenorConfig/x decodes and splits to
-            // [App, Config, Authentication, PrirenorConfig, x]. Index 1 must be Config, and
-            // joining from index 2 gives /Authentication/PrirenorConfig/x.
-            Check.IsTrue(String.Equals(url[1], "Config", StringComparison.OrdinalIgnoreCase));
-            return "/" + string.Join("/", url, 2, url.Length - 2);
+            // Worked example: under /App the Config segment is found at index 1 and joining starts
+            // at index 2; at the site root it is found at index 0 and joining starts at index 1.
+            // Both give the same rest URL, beginning with /Authentication.
+            int configIndex = FindConfigSegment(url, pathStarting.Split('/'));
+            Check.IsTrue(configIndex >= 0);
+            return "/" + string.Join("/", url, configIndex + 1, url.Length - configIndex - 1);
         }
         
+        /// <summary>
+        /// Gives the index of the Config segment, after which the rest URL starts, or -1 when the
+        /// path does not hold the expected segments whole and in a row.
+        /// </summary>
+        private static int FindConfigSegment(string[] url, string[] expected)
+        {
+            // Config right below a single application folder wins over any other position.
+            if (String.Equals(url[1], expected[0], StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            for (int start = 0; start <= url.Length - expected.Length; start++)
+            {
+                int matched = 0;
+                while (matched < expected.Length
+                    && String.Equals(url[start + matched], expected[matched], StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+
+                if (matched == expected.Length)
+                    return start;
+            }
+
+            return -1;
+        }
+
         private void FillResponse(HttpContext context, HttpResponseModel responseModel)
         {
             // When the model is flagged as a custom response, no content type, headers, encoding
